The echo test over NetTcp provokes a single fault through the pooled client, although the pool is set up for two channels. A pool that lost a channel on every fault would still answer the next call, so the test could pass with that defect in place. It also never checks that each call arrives at the service exactly once, or that one caller's faults leave simultaneous callers alone. Please extend the echo coverage to pin these down. The existing checks must all stay, and the shared echo contract must not change, because the pooling tests implement it as well.

The present echo test publishes an EchoService on a loopback port and talks to it through a LocalServiceProvider and a ChannelPoolingClientServiceProvider. The pooled part ends with a comment saying that the provider still answers after the fault, so a working channel is handed out again, and then it expects "echo e". That is a claim about how the pool recovers, and I want to see whether the assertion really carries it.

It does so only in part. The pool is configured with ChannelPoolConfiguration(2, ...), and the first argument is very probably the number of channels the pool may hold. The comment speaks of one fault. Suppose the pool never gave back the place of a faulted channel: after that fault one place would be lost and one would remain, the remaining one would serve Echo("e"), and the test would pass. The defect would appear only once there were as many faults as places.

So the first need is a run in which faults outnumber channels. I name the pool size PooledChannels and derive the number of rounds from it, PooledChannels * 2 + 1, which is five today. If someone later enlarges the pool, the test still goes past its capacity. With a literal 2 in the configuration and a literal 5 in a loop, the two could drift apart and the test would quietly lose its meaning.

Walking the leaking pool through the new loop shows the difference. In round 0 the fault costs one place and Echo("round 0") still returns "echo round 0" through the other. In round 1 the second fault costs the last place, and Echo("round 1") has no channel to run on, so it should fail instead of returning "echo round 1". A healthy pool gets through all five rounds. Under the present lines both pools give the same result.

The second gap lies in the service. Echo returns "echo " plus the text and Fail throws an InvalidOperationException, and neither leaves a trace. A client layer that sent a failing operation again after the fault would look the same to the caller, which sees one FaultException either way. For an operation with side effects that would matter a great deal, so it deserves a check beside the recovery check.

I therefore let EchoService record what arrives: the text for an echo and a marker, FailCall, for a failure. The entry is made before the return or the throw, so it is in place by the time the client gets its answer. The marker is "<fail>", which none of the echoed texts equals, so a recorded sequence can be read without ambiguity. The queue is a ConcurrentQueue because one of the new tests calls from more than one thread.

The record belongs on the private EchoService class and not on IEchoService. The contract is also implemented by an Echo class in the pooling tests, with explicit Echo and Fail members, so another operation on the interface would break that class. It would also put test bookkeeping on the wire. The test creates the service object itself and hands it to PublishedService, so it can simply keep the reference and read Calls directly.

This rests on the published object being the one that serves the calls, and not a fresh instance per session. I think that is safe: CreatePublishedService is given an instance, not a type, so it probably hosts that very instance. If it did not, the recorded sequence would be empty and the assertion would fail loudly, so a wrong assumption here cannot hide.

In the existing test I keep every assertion and the order of calls, and add one comparison at the end. The expected sequence is a, the failure marker, b, c, d, the marker, e. If the failing call were sent twice, the marker would appear twice in a row and the comparison would fail. I keep both clients against one publisher in this test, because splitting it would give up the evidence that the two kinds of client can use the same endpoint.

The third gap is concurrency. A pool exists so that several callers can share it, and a fault is the moment when channels are thrown away while other callers are busy. The new test makes thirty calls through one pooled client with Parallel.For, limited to PooledChannels at a time, and every third call fails. Index 3 must end with the failure marker and index 4 with "echo 4". If a fault reached the wrong caller or answers were swapped, the outcome array would differ at a definite index.

I limit the parallelism to the pool size on purpose. With more callers than channels the result would depend on how the pool waits for a free channel and on the time spans in its configuration, which is a different question and could make the test sensitive to a slow machine. Parallel.For may also use fewer threads than allowed, which makes the test weaker on such a run but never wrong. I do not assert that calls overlap, because the host may serialise calls to a single instance.

Only FaultException is caught inside the loop. A timeout or a broken connection is not a fault sent by the service, so it leaves the loop as an AggregateException and fails the test with its cause attached. If Fail came back without throwing, the outcome would stay null and the comparison would catch that too. Arrival order is not fixed under concurrency, so there I compare only the number of recorded calls with thirty.

Three tests now need the same publisher and the same pool, so I move their construction into small helpers with the arguments unchanged. The tolerant disposal moves as well, together with its remark about Mono's NetTcp finding the socket already gone. It still swallows only ObjectDisposedException. Copying that try and catch into each test would invite one of them to forget it. As in the present test, the pool is disposed only when the assertions before it have held, so a disposal error cannot cover up the real failure.

The opening comment describes what the echo tests check, so it has to mention repeated and concurrent faults. The new code needs the concurrent and generic collections, LINQ and the tasks namespace, all from the standard library. What the new tests should pin down, then, is recovery after more faults than the pool has channels, exactly one arrival per call, and faults that stay with the caller who caused them.

@@ -1,13 +1,19 @@
 /*
  * Publishes test services over NetTcp on a loopback port and calls them through the client
  * providers. The echo service checks that a fault reaches the caller and that the same client, or
- * the pooled channel behind it, keeps working afterwards. The other tests read a fixed time from a
- * published clock and start an OutprocTerminator remotely.
+ * the pooled channel behind it, keeps working afterwards, also when faults outnumber the pooled
+ * channels or happen beside other calls. It records its calls, so the tests see that each arrives
+ * once. The other tests read a fixed time from a published clock and start an OutprocTerminator
+ * remotely.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Common.ServiceInfrastructure;
@@ -36,12 +42,27 @@
 	{
 		sealed class EchoService : IEchoService
 		{
-			public string Echo(string text) => "echo " + text;
+			public const string FailCall = "<fail>";
+
+			/// <summary>
+			/// Every call that arrived: the text of an echo, or FailCall for a failure.
+			/// </summary>
+			public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
+			public string Echo(string text)
+			{
+				Calls.Enqueue(text);
+				return "echo " + text;
+			}
 
 			/// <summary>
 			/// The exception reaches the client as a FaultException, which the tests expect.
 			/// </summary>
-			public void Fail() => throw new InvalidOperationException("fails");
+			public void Fail()
+			{
+				Calls.Enqueue(FailCall);
+				throw new InvalidOperationException("fails");
+			}
 		}
 
 		sealed class LoopbackDescriber : WcfServiceTcpEndpointDescriber
@@ -64,6 +85,26 @@
 			public static readonly DateTime Time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
 			public DateTime GetCurrentUtcTime() => Time;
+		}
+
+		const int PooledChannels = 2;
+
+		static WcfServicesPublisher PublishEcho(EchoService service, LoopbackDescriber describer)
+		{
+			var services = new[] { PublishedService.CreatePublishedService<IEchoService>(service, false, false) };
+			return new WcfServicesPublisher(services, describer, 0, new EmptyComponentLogger(), new AuthorizingEveryoneAuthorizationManager());
+		}
+
+		static ChannelPoolingClientServiceProvider CreatePooling(LoopbackDescriber describer)
+		{
+			return new ChannelPoolingClientServiceProvider(describer, WindowsClientSideSecuritySettingsConfigurator.Instance,
+				new ChannelPoolConfiguration(PooledChannels, () => TimeSpan.MaxValue, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5)), new CurrentTimeProvider(), new EmptyComponentLogger());
+		}
+
+		static void DisposePooling(ChannelPoolingClientServiceProvider pooling)
+		{
+			// Mono's NetTcp may find the session's socket already gone when the factory closes it.
+			try { pooling.Dispose(); } catch (ObjectDisposedException) { }
 		}
 
 		static int FreePort()
@@ -81,14 +122,13 @@
 		public void PublishedServiceIsReachedByLocalAndChannelPoolingClientsAndAFaultedChannelIsReplaced()
 		{
 			var describer = new LoopbackDescriber(FreePort());
-			var services = new[] { PublishedService.CreatePublishedService<IEchoService>(new EchoService(), false, false) };
+			var service = new EchoService();
 			// The publisher listens only as long as this block lasts, so every client is used and
 			// disposed inside it.
-			using (new WcfServicesPublisher(services, describer, 0, new EmptyComponentLogger(), new AuthorizingEveryoneAuthorizationManager()))
+			using (PublishEcho(service, describer))
 			using (var local = new LocalServiceProvider(describer))
 			{
-				var pooling = new ChannelPoolingClientServiceProvider(describer, WindowsClientSideSecuritySettingsConfigurator.Instance,
-					new ChannelPoolConfiguration(2, () => TimeSpan.MaxValue, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5)), new CurrentTimeProvider(), new EmptyComponentLogger());
+				var pooling = CreatePooling(describer);
 				var client = local.GetService<IEchoService>();
 				Assert.Equal("echo a", client.Echo("a"));
 				Assert.ThrowsAny<FaultException>(() => client.Fail());
@@ -102,9 +142,63 @@
 				// The pooled provider still answers after the fault, so a working channel is
 				// handed out again.
 				Assert.Equal("echo e", pooled.Echo("e"));
-				// Mono's NetTcp may find the session's socket already gone when the factory closes it.
-				try { pooling.Dispose(); } catch (ObjectDisposedException) { }
-			}
+				DisposePooling(pooling);
+				// Each call arrived exactly once, so no client repeated a failed one.
+				Assert.Equal(new[] { "a", EchoService.FailCall, "b", "c", "d", EchoService.FailCall, "e" }, service.Calls);
+			}
+		}
+
+		[Fact]
+		public void PoolingClientAnswersAfterMoreFaultsThanThePoolHasChannels()
+		{
+			var describer = new LoopbackDescriber(FreePort());
+			var service = new EchoService();
+			var expectedCalls = new List<string>();
+			using (PublishEcho(service, describer))
+			{
+				var pooling = CreatePooling(describer);
+				var pooled = pooling.GetService<IEchoService>();
+				// A pool that lost a channel with every fault would run dry before the last round.
+				for (var round = 0; round < PooledChannels * 2 + 1; round++)
+				{
+					var text = "round " + round;
+					Assert.ThrowsAny<FaultException>(() => pooled.Fail());
+					Assert.Equal("echo " + text, pooled.Echo(text));
+					expectedCalls.Add(EchoService.FailCall);
+					expectedCalls.Add(text);
+				}
+				DisposePooling(pooling);
+			}
+			Assert.Equal(expectedCalls, service.Calls);
+		}
+
+		[Fact]
+		public void FaultsOfPooledCallsStayWithTheirOwnCallers()
+		{
+			const int calls = 30;
+			var describer = new LoopbackDescriber(FreePort());
+			var service = new EchoService();
+			var outcomes = new string[calls];
+			using (PublishEcho(service, describer))
+			{
+				var pooling = CreatePooling(describer);
+				var pooled = pooling.GetService<IEchoService>();
+				// No more callers than channels, so that no call depends on waiting for a free one.
+				Parallel.For(0, calls, new ParallelOptions { MaxDegreeOfParallelism = PooledChannels }, i =>
+				{
+					try
+					{
+						if (i % 3 == 0)
+							pooled.Fail();
+						else
+							outcomes[i] = pooled.Echo(i.ToString());
+					}
+					catch (FaultException) { outcomes[i] = EchoService.FailCall; }
+				});
+				DisposePooling(pooling);
+			}
+			Assert.Equal(Enumerable.Range(0, calls).Select(i => i % 3 == 0 ? EchoService.FailCall : "echo " + i), outcomes);
+			Assert.Equal(calls, service.Calls.Count);
 		}
 
 		[Fact]
